Teammates who make an attacking run pick one random spot in front of the goal and hold on to it for the rest of the play. The spot can sit right beside a defender, or on top of the spot another teammate is already running to, and nothing changes if a defender walks over and covers it later. Runs like these offer no real passing option. Teammates should run into open space, keep away from each other's runs, and move on when their space is closed down, without zigzagging between similar spots.

The attacking run is decided in checkNeedRunPosition. When _runTargetPos is still Vector3.zero, it takes GameConfig.doorPos and adds a random offset: x from -10 to 3 if the player stands left of the door, from 3 to 10 otherwise, and z between 5 and 12 short of it. After that the value is no longer zero, so the branch never runs again, and moveUpdate keeps steering to the same point at 80 percent of maxSpd. The summary on the field says as much: picked once and then kept.

The weakness is that the choice looks at only one thing, which side of the door the player is on. Neither opponents nor other teammates enter into it. With a window at most 13 units wide and 7 deep, a bad draw is not rare, and once it is drawn the runner is stuck with it.

Take a player left of the door whose draw gives an offset of (-6, -8) in x and z, with a defender standing at (-5, -8). Today he runs to a point one unit from that defender and stays assigned to it. With the new rule that spot scores 1/3 against a clear distance of 3, which is below 1, so another draw is made. If that one is (-1, -10), it lies about 4.47 units from the defender, scores about 1.49, and is taken, provided no teammate is close to it.

The second case is two runners on the right side, one drawing (5, -7) and the other (6, -8). The present lines send both there, 1.41 units apart. Under the new lines the first one's target counts as claimed, so the second player's draw scores about 0.35 against a teammate distance of 4 and he looks elsewhere.

I express clearance as a ratio: distance divided by the distance wanted, with the smallest ratio over everybody deciding. Enemies and teammates want different spacing, and a ratio lets me compare the two in one number, where 1 means clear. Distances are flat, because the spot takes its height from doorPos while the players have their own, and a height difference says nothing about marking.

The draw itself keeps its ranges and its left and right rule. I only move it into its own method so it can be called more than once. The first draw that is clear is accepted immediately, so on an open pitch the player ends up with the same spread of spots as today. The left range reaches 3 units past the door, which is lopsided compared with the right one, but that is a separate question and I leave it alone.

I considered a fixed grid of spots scored from best to worst. It would always find the most open point, but every runner in the same situation would then go to the same place, and the attack would become predictable. Sampling up to eight random spots keeps the variety and bounds the work. If none of the eight is clear, the clearest one is used on the first pick, so a runner always gets a target: his starting bar is -1 and no ratio is negative.

Choosing well once is not enough, since defenders move. So the target is looked at again every half second while the player is on his run. If it is still clear, nothing happens. If it is not, new draws are made, but a replacement has to beat the old clearance by more than 0.25. Without that margin a crowded area would make the player swap between two nearly equal spots twice a second. For example, with a defender 1.5 units from the target the clearance is 0.5, and a new spot has to exceed 0.75, which is more than 2.25 units from any enemy.

The margin has a small consequence near the limit. A target at 0.9 is only replaced by something above 1.15, so a player can stay on a spot that is slightly too tight. I think that is right: the gain from moving would be small, and steady running looks better than constant correction. The early return on a clear spot sits after the comparison, so a draw that is clear but not better enough is passed over and does not end the search.

For teammates there are two positions to choose from: where they are and where they are going. A runner's destination is what matters to others, while someone who is doing anything else should be judged by where he stands. A non-zero _runTargetPos does not tell these apart, because it stays set after a player has stopped running to it. So I keep a separate flag, cleared at the top of each Update before any check can return, and set only when the run is really being steered. A teammate whose component has not updated yet this frame still shows last frame's value, which is good enough for spacing.

Clearing _runTargetPos whenever a run is interrupted would also have worked as a marker. But then each brief interruption would cost the player his spot and give him a fresh random one, which is exactly the zigzag I want to avoid. With the flag he resumes the old target, and since the check time has usually passed by then, it is looked at again right away.

Two runners whose spots are too close cannot both keep jumping away from each other forever. Unity runs their Update calls one after the other, so the first to notice moves his target, and the second then measures against the new one. The player himself is skipped in the teammate loop by comparing game objects. The teammates come from GameStatus; I expect that collection to include everyone on the side, which should be checked, and the loop works whether or not the player himself is in it.

Other code should not notice anything except where the players run. PutPlayer adds the component, ShootAI switches to it with setAI, and FriendPlayerMoveForwardAI sets reactTime to 0; none of those touch the target. The new members are all private. Cost is modest as well: a look is one pass over the players for the current spot and at most eight more for draws, twice a second per runner, though each teammate also needs a GetComponent call.

A play-mode test should pin down four things. With no one near the window, the first draw is kept and not replaced on later looks. With a defender placed on the chosen spot, the target changes after the next look to one that beats the old clearance by the margin, when the draws offer one. With two runners on the same side and room to spare, their targets end up at least 4 units apart. And with the whole window crowded, the player still has a target and does not stand at Vector3.zero. Seeding Random makes these repeatable.

@@ -5,7 +5,8 @@
  * comes through BallTrigger handlers that Start registers and OnDestroy removes; the handler
  * claims the ball and switches to DribbleAI or ShootAI. Catch points come from casting the ball's
  * velocity onto a plane through the player; when the ball would pass too high, the ball's drop
- * point is used instead.
+ * point is used instead. Attacking spots are drawn at random, kept clear of enemies and of the
+ * other teammates' runs, and drawn again when they get marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
 	protected float maxSpd=5;
 	public float reactTime=0.2f;
 	/// <summary>
-	/// Vector3.zero means no attacking spot has been chosen yet; checkNeedRunPosition picks one
-	/// once and then keeps it.
+	/// Vector3.zero means no attacking spot has been chosen yet; updateRunTarget picks one and
+	/// swaps it when it stops being clear.
 	/// </summary>
 	Vector3 _runTargetPos=Vector3.zero;
+	// A spot is clear when it is at least this far from every enemy and every other teammate.
+	const float ENEMY_CLEAR_DIS=3f;
+	const float MATE_CLEAR_DIS=4f;
+	// Seconds between two looks at a chosen spot, random spots tried per look, and how much
+	// clearer a new spot has to be before it replaces the old one.
+	const float SPOT_CHECK_TIME=0.5f;
+	const int SPOT_TRIES=8;
+	const float SPOT_SWAP_GAIN=0.25f;
+	float _nextSpotCheckTime;
+	// True while the player is steered to _runTargetPos, so other teammates keep off that spot.
+	bool _onAttackRun;
 	Plane _plane=new Plane();
 	Plane _plane1=new Plane();
 	Plane _plane2=new Plane();
@@ -82,6 +94,9 @@
 
 	private void Update () {
 		
+		// Set again by checkNeedRunPosition if this frame gets that far.
+		_onAttackRun=false;
+
 		if(checkIsGamePause()){
 			return;
 		}
@@ -194,6 +209,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks the attacking spot on the first call. Later calls look at it again every
+	/// SPOT_CHECK_TIME seconds and swap it only if it is no longer clear and a draw beats it by
+	/// more than SPOT_SWAP_GAIN.
+	/// </summary>
+	void updateRunTarget(){
+		bool hasTarget=_runTargetPos != Vector3.zero;
+		if(hasTarget && Time.time < _nextSpotCheckTime){
+			return;
+		}
+		_nextSpotCheckTime=Time.time+SPOT_CHECK_TIME;
+
+		// Without a target any draw beats -1, so the first pick always finds a spot.
+		float bestClearance=-1f;
+		if(hasTarget){
+			float clearance=getSpotClearance(_runTargetPos);
+			if(clearance >= 1f){
+				return;
+			}
+			bestClearance=clearance+SPOT_SWAP_GAIN;
+		}
+
+		for (int i = 0; i < SPOT_TRIES; i++) {
+			Vector3 spot=getRandomRunSpot();
+			float spotClearance=getSpotClearance(spot);
+			if(spotClearance <= bestClearance){
+				continue;
+			}
+			bestClearance=spotClearance;
+			_runTargetPos=spot;
+			if(spotClearance >= 1f){
+				return;
+			}
+		}
+	}
+
+	Vector3 getRandomRunSpot(){
+		// The side is picked from the player's x relative to the door. Left of it gives an x
+		// offset of -10 to 3, otherwise 3 to 10; z lies 5 to 12 short of the door.
+		if(_myTrans.position.x < GameConfig.doorPos.x){
+			return GameConfig.doorPos+new Vector3 (Random.Range (-10f, 3f), 0, -Random.Range(5f,12f));
+		}
+		return GameConfig.doorPos+new Vector3 (Random.Range (3f, 10f), 0, -Random.Range(5f,12f));
+	}
+
 	bool checkNeedRunPosition(){
 		if(!player.ground){
 			return false;
@@ -221,15 +281,8 @@
 			}
 		}
 
-		if (_runTargetPos == Vector3.zero) {
-			// The side is picked from the player's x relative to the door. Left of it gives an x
-			// offset of -10 to 3, otherwise 3 to 10; z lies 5 to 12 short of the door.
-			if(_myTrans.position.x < GameConfig.doorPos.x){
-				_runTargetPos = GameConfig.doorPos+new Vector3 (Random.Range (-10f, 3f), 0, -Random.Range(5f,12f));
-			}else{
-				_runTargetPos = GameConfig.doorPos+new Vector3 (Random.Range (3f, 10f), 0, -Random.Range(5f,12f));
-			}
-		}
+		_onAttackRun=true;
+		updateRunTarget();
 
         // The player runs at 80 percent speed toward the spot, using an arrive radius of 3.
         moveComp.moveUpdate(_runTargetPos,maxSpd * 0.8f, 3, ArriveMoveEnum.PRE_DECELERATE, false);
@@ -388,6 +441,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The smallest ratio of flat distance to wanted distance over all enemies and other
+	/// teammates; 1 or more means the spot is clear. A teammate on an attacking run counts at the
+	/// spot he is heading for, any other at the place where he stands.
+	/// </summary>
+	private float getSpotClearance (Vector3 spot) {
+		float clearance=float.MaxValue;
+		List<GameObject> enemeyList=GameSession.instance.enemeys;
+		for (int i = 0; i < enemeyList.Count; i++) {
+			float enemeyDis=getFlatDis(enemeyList[i].transform.position, spot);
+			clearance=Mathf.Min(clearance, enemeyDis/ENEMY_CLEAR_DIS);
+		}
+
+		foreach (var mate in GameStatus.instance.teamMates) {
+			GameObject mateObj=mate.gameObject;
+			if(mateObj == gameObject){
+				continue;
+			}
+			Vector3 matePos=mateObj.transform.position;
+			FriendPlayerAI mateAI=mateObj.GetComponent<FriendPlayerAI>();
+			if(mateAI != null && mateAI._onAttackRun){
+				matePos=mateAI._runTargetPos;
+			}
+			clearance=Mathf.Min(clearance, getFlatDis(matePos, spot)/MATE_CLEAR_DIS);
+		}
+		return clearance;
+	}
+
+	private float getFlatDis (Vector3 a, Vector3 b) {
+		Vector3 offset=a-b;
+		offset.y=0;
+		return offset.magnitude;
+	}
+
 	private bool checkNeedJump () {
 		if (!player.ground) {
 			return false;
